Callers can only address a position on an OnCircle by its angle in radians. Anyone who thinks in distance along the circumference has to convert by hand for every evaluation, and passing a distance where an angle belongs silently gives the wrong point. Let callers convert between distance and angle, get the point and tangent at a distance, find how far round the nearest point to a given point lies, and step off equal distances with the leftover reported. Radii or distances that cannot be measured must be reported as failure. Existing members keep their results.

The circle evaluates itself by angle everywhere. PointAt and TangentAt take a double called t and hand it straight to the native call, and the ClosestPointTo overload that reports a parameter writes the native t back to the caller. The only length on offer is the full circumference, which is a single total and says nothing about where a given distance lands.

The gap matters because both quantities are plain doubles. Take a circle of radius 2 and a caller who wants the point a distance of π along it. Under the present lines the tempting call is PointAt(Math.PI), which compiles, succeeds and returns the point half a turn round, although a distance of π on that circle is only a quarter turn. The right call is PointAt(Math.PI / 2), and nothing in the class helps the caller arrive at it. On a unit circle the two readings coincide, so a caller who only tries radius 1 never notices the mistake.

I want the conversion in one place and everything else built on it. GetRadianFromLength divides by the radius and GetLengthFromRadian multiplies by it. Their shape follows GetNurbFormParameterFromRadian, which takes a value, fills a ref argument and returns a success flag. A caller who already uses that conversion will recognise the pattern at once.

The alternative is a set of methods that each do their own division. That is shorter on paper, but every one of them would then need its own answer to a radius that is zero, negative or not finite. With the pair in place, the point, the tangent, the nearest-point query and the stepping all inherit a single rule. I also prefer this to deriving the radius from the native circumference, because dividing a total by 2π only to multiply it back adds rounding and an extra call for no gain.

The radius rule is strict: it has to be greater than zero and finite. I write the test as a negated greater-than so that NaN fails it too. A negative radius could be given a meaning through its absolute value, but I would be guessing what the caller intends, and false is the more honest answer. The result is checked as well, so an infinite or NaN distance, or one that overflows in the division, also gives false. In every failing case the ref argument keeps whatever the caller put in it.

Distances are not wrapped. With radius 2, a distance of −π becomes −π/2 and a distance of 5π becomes 2.5π. The native evaluation is presumably periodic, so these land on sensible points, while the conversion stays reversible and a caller who counts turns keeps the count. Folding the value into one turn would throw that information away, and anyone who wants it folded can do so with a remainder.

PointAtLength and TangentAtLength return an object, so they have no flag to report failure with. I return null when the distance has no parameter. Returning a freshly constructed On3dPoint instead would look like a valid answer at whatever coordinates the default holds, which is the same silent mistake I am trying to remove. On success both simply call the existing PointAt or TangentAt with the converted angle, so the native evaluation stays exactly as it is.

The nearest-point query is the existing ClosestPointTo followed by the conversion. For radius 2 centred at the origin in the XY plane, a point at (0, 5, 0) is nearest to the quarter-turn position, so t is π/2 and the length is π. The length follows whatever range the native t uses, which is probably zero up to one turn; I do not normalise it here. A null point still travels to the native call as a null pointer, because the existing method does that and I leave it alone.

Stepping off equal distances is where rounding bites. If the distance is exactly one sixth of the circumference, the computed quotient can come out a hair under 6, and a bare floor would give 5 with nearly a whole segment left over. I add the library's zero tolerance before taking the floor, and use the same tolerance to decide whether the segments close the turn. When they do, the last mark would coincide with the start, so I leave it out and report a leftover of zero.

Two values show both branches. With radius 2 the circumference is about 12.566. Steps of 3 give a quotient of about 4.189, so there are four whole segments, five marks at 0, 1.5, 3, 4.5 and 6 radians, and a leftover of about 0.566. Steps of one sixth of the circumference give six marks, starting at 0 and spaced π/3 apart, with no leftover. Each mark is its index times the step, not a running sum, so error does not build up around the circle.

A step longer than the whole circumference is not a failure. With radius 2 and a step of 20 there are no whole segments, so the answer is the start alone and the leftover is the full circumference. The closing test therefore also requires at least one whole segment; without that, an enormous step would have a quotient within tolerance of zero and produce an empty array. A step of zero, a negative step or NaN gives null, and so does a step so small that the number of segments does not fit in an int.

I return angles from the stepping, not points. A caller can feed them to PointAt, TangentAt or DerivativeAt without creating a batch of native point objects that may never be needed. I leave out a division by count, since equal shares of a full turn are 2π·i/n whatever the radius is and involve no length at all.

OnArc derives from this class and declares its own ClosestPointTo and its own NURBS parameter conversions. The new methods call the circle's versions, so on an arc they describe the full underlying circle, measured from parameter zero and not from the arc's start. I state that in the comments instead of trying to serve arcs from here, and for the same reason I add no conversion between length and NURBS parameter, which would inherit the wrong mapping on an arc. The methods are also not part of IOnCircle, so code holding only the interface needs the concrete type; extending the interface can follow separately if it proves useful.

Tests should use a radius other than 1, because a unit circle hides a missing conversion. I would pin the quarter-turn point at distance π on radius 2, a round trip through both conversions including a negative and a more-than-one-turn distance, and the nearest-point length above. For stepping I would pin the 3, one-sixth and 20 cases with their leftovers. The failures deserve their own cases too: with the radius set to zero the conversions return false and keep the ref value, while the point, tangent and stepping results are null.

@@ -5,7 +5,9 @@
  * ConstException. m_bDoDelete decides whether Dispose destroys and frees the native circle, and
  * m_pOwnerObject keeps a reference to the object whose memory a borrowed pointer lives in. The
  * public constructors allocate a circle that this wrapper owns, while WrapNativePointer and the
- * internal constructors attach to memory allocated elsewhere.
+ * internal constructors attach to memory allocated elsewhere. Positions on the circle are radian
+ * parameters. The methods with Length in their name work in distance along the circumference
+ * instead, measured from parameter zero of the full circle, also when called on an OnArc.
  */
 namespace MIROZO.OpenNURBS {
 	using System;
@@ -576,6 +578,42 @@
 			return tmpThis2;
 		}
 		/// <summary>
+		/// Converts a distance along the circumference to a radian parameter. Negative distances
+		/// run backwards, and distances past one turn are not wrapped. Returns false and leaves
+		/// the ref argument alone when the radius is not positive and finite, or when the result
+		/// is not finite.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetRadianFromLength(double length, ref double circle_radians_parameter) {
+			double r = radius;
+			// Written as a negated comparison so that a NaN radius is rejected too.
+			if (!(r > 0.0) || double.IsInfinity(r)) {
+				return false;
+			}
+			double t = length / r;
+			if (double.IsNaN(t) || double.IsInfinity(t)) {
+				return false;
+			}
+			circle_radians_parameter = t;
+			return true;
+		}
+		/// <summary>
+		/// Inverse of GetRadianFromLength, with the same failure rules.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetLengthFromRadian(double circle_radians_parameter, ref double length) {
+			double r = radius;
+			if (!(r > 0.0) || double.IsInfinity(r)) {
+				return false;
+			}
+			double s = circle_radians_parameter * r;
+			if (double.IsNaN(s) || double.IsInfinity(s)) {
+				return false;
+			}
+			length = s;
+			return true;
+		}
+		/// <summary>
 		/// Wraps the pointer returned by ON_Circle_Center in an On3dPoint and passes this circle as
 		/// its owner.
 		/// </summary>
@@ -811,6 +849,18 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Point at a distance along the circumference, or null when GetRadianFromLength fails.
+		/// </summary>
+		public On3dPoint PointAtLength(double length)
+		{
+			double t = 0.0;
+			if (!GetRadianFromLength(length, ref t)) {
+				return null;
+			}
+			return PointAt(t);
+		}
+
 		public unsafe On3dVector DerivativeAt(int derivative, double t)
 		{
 			On3dVector rc = new On3dVector();
@@ -826,6 +876,18 @@
 		}
 
 		/// <summary>
+		/// Tangent at a distance along the circumference, or null when GetRadianFromLength fails.
+		/// </summary>
+		public On3dVector TangentAtLength(double length)
+		{
+			double t = 0.0;
+			if (!GetRadianFromLength(length, ref t)) {
+				return null;
+			}
+			return TangentAt(t);
+		}
+
+		/// <summary>
 		/// A null point reaches the native call as a null pointer instead of throwing here.
 		/// </summary>
 		public unsafe On3dPoint ClosestPointTo(IOn3dPoint point)
@@ -843,6 +905,16 @@
 			return Module1.ON_Circle_ClosestPointTo(m_cptr, point == null ? null : ((On3dPoint)point).constPointer, ref t);
 		}
 
+		/// <summary>
+		/// Writes the distance along the circumference at which the closest point lies. length is
+		/// left alone when the search or the conversion fails.
+		/// </summary>
+		public bool GetLengthOfClosestPoint(IOn3dPoint point, ref double length)
+		{
+			double t = 0.0;
+			return ClosestPointTo(point, ref t) && GetLengthFromRadian(t, ref length);
+		}
+
 		public unsafe On2dVector GradientAt(IOn2dPoint plane_point)
 		{
 			On2dVector rc = new On2dVector();
@@ -863,5 +935,34 @@
 		{
 			return Module1.ON_Circle_GetNurbFormParameterFromRadian(m_cptr, circle_radians_parameter, ref nurbs_parameter);
 		}
+
+		/// <summary>
+		/// Steps once round the circle in equal distances and returns the radian parameters of the
+		/// marks, starting at zero. remainder receives the distance from the last mark back to the
+		/// start that no whole segment covers. Returns null and leaves remainder alone when the
+		/// circle or segment_length cannot be measured, or when the marks are too many to count.
+		/// </summary>
+		public double[] DivideByLength(double segment_length, ref double remainder)
+		{
+			double step = 0.0;
+			double total = 0.0;
+			if (!(segment_length > 0.0) || !GetRadianFromLength(segment_length, ref step) || !GetLengthFromRadian(2.0 * Math.PI, ref total)) {
+				return null;
+			}
+			double segments = total / segment_length;
+			// The tolerance keeps a quotient just under a whole number from losing a segment.
+			double whole = Math.Floor(segments + OnUtil.On_ZERO_TOLERANCE);
+			if (whole >= int.MaxValue) {
+				return null;
+			}
+			// When whole segments fill the turn, a further mark would fall on the start again.
+			bool closes = whole > 0.0 && segments - whole <= OnUtil.On_ZERO_TOLERANCE;
+			double[] marks = new double[closes ? (int)whole : (int)whole + 1];
+			for (int i = 0; i < marks.Length; i++) {
+				marks[i] = i * step;
+			}
+			remainder = closes ? 0.0 : total - whole * segment_length;
+			return marks;
+		}
 	}
 }
